The row lock helper never says what it does. When the hint is active but a statement comes back without it, nothing reports that, and nobody can tell which statement or why. The ActivateROWLOCK setting is just as quiet: a value such as "n" looks like off but leaves the hint on.

Please make this visible through ordinary .NET tracing. Unhinted statements and a misleading setting should show as warnings by default. The startup state and successful hints should be available on request. The returned SQL and the on/off rule must stay exactly as they are.

AddRowLock takes a statement and hands back a string, and the caller runs whatever it gets. With IsRowLockActive true, a statement can still leave without WITH(ROWLOCK), and the returned text is the only evidence. The SQL stays valid, so nothing fails. SQL Server simply picks its own lock granularity, and the first sign of trouble would be blocking that somebody has to explain. That is the gap I want to close.

There are two families of silent miss. The first is when no table name is passed and the name has to come from the query. For INSERT the query must start with "insert" and contain "into"; for UPDATE it must start with "update" and contain "set". If either test fails, tableName stays empty and control falls through to the plain return. A verbatim string that opens with a line break is enough to fail the prefix test, because the query is lowercased but not trimmed before StartsWith.

The second family is when a name is present but does not occur in the query as written. The condition compares LastIndexOf with IndexOf, so an absent name gives -1 on both sides and takes the same path as a single occurrence, where Replace finds nothing to change. Suppose the name is "Orders" and the query is "UPDATE orders SET Total = @Total". Today the caller gets the same text back with no sign of a miss. Afterwards it still gets the same text, but a warning reads: No row lock hint on this UPDATE: the table name "Orders" does not occur in it. Query: UPDATE orders SET Total = @Total.

The setting has a trap of its own. The static constructor treats everything except exactly "N" as on, including a missing key. With the value "n", IsRowLockActive becomes true, and an operator who meant to switch the hint off has no clue that it did not work. I keep that rule, because changing it would alter the SQL of installations that run with such a value. Instead, a value that equals "N" once trimmed and uppercased, but is not exactly "N", produces a warning quoting it and saying the hint stays on. Any other value, or a missing key, gives an informational line with the setting and the resulting state.

For the channel I use TraceSource from System.Diagnostics. The shared Common namespace may well contain a logger, but I would have to guess at its interface, and this class has no need of one. A named source can be configured separately from everything else in the application. I give it a default level of Warning, since a bare TraceSource starts switched off and the warnings would then be as invisible as the problem is today. Configuration can raise it to Information or Verbose, or turn it down.

The levels follow how often each event happens. Callers pass nearly every insert and update of the business classes through this method, usually with QueryBuilder.Table as the name, so a line for each successful hint belongs at Verbose. A miss is a Warning because it contradicts the active setting. A code path that always misses will warn on every call, and I accept that: throttling needs shared state and would hide how common the miss is. The cure is to fix the statement or lower the level.

I want at most one warning per statement. If every failing branch logged for itself, an "insert into" with nothing after it would need yet another check, since its name comes out empty although both tests pass. So the branches only record a reason, with a general one as the starting value, and a single else beside the non-empty-name test reports it. An INSERT passed without a name and starting with a line break is then reported as not starting with "insert".

For the named case I judge the outcome by comparing the result of Replace with the input, not by looking at the position. IndexOf with a string argument follows the current culture while Replace is ordinal, so the comparison tells me what really happened to the text. The name is known to be non-empty there, and the inserted hint always lengthens the query, so equality can only mean that nothing was replaced.

When the name occurs several times, the present code hints the first occurrence only. That is usually right, but a column whose name contains the table name makes this path easy to reach, so the Verbose line for it also gives the position. Somebody chasing a misplaced hint can then see where it went. I do not call this a warning, because several occurrences are no fault in themselves.

A warning has to identify the statement, but whole queries would swamp a log, and text built with literals could carry data that does not belong there. I write at most the first 80 characters, followed by three dots when shortened, with line breaks turned into spaces. That normally covers the verb, the table and the first columns. The level is checked before any of this is built, so a silenced source costs little. One risk remains: a trace listener that throws would now surface through this class, even from its static constructor, though that is true of any tracing.

Tests should attach a listener to the source and pin down both output and result. A mismatched name, a leading line break without a name, an INSERT without "into" and an UPDATE without "set" should each return the input unchanged and give exactly one warning with the matching reason. A normal UPDATE should return the hinted text and no warning. An 81-character query should be cut and an 80-character one left whole. The setting is read once per application domain, so the "n" case probably needs its own application domain.

@@ -1,9 +1,12 @@
 /*
  * Adds a SQL Server WITH(ROWLOCK) table hint to INSERT and UPDATE statements, switched on or off
  * by the ActivateROWLOCK app setting read once in the static constructor.
+ * The setting, and every statement that leaves without the hint while it is on, are reported to
+ * the "RowLockActivator" trace source.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Resources;
 using System.Collections.Generic;
 using Norvedex.Common;
@@ -13,6 +16,11 @@
 	[Serializable]
 	public class RowLockActivator
 	{
+		private const int MaxLoggedQueryLength = 80;
+
+		// Warnings pass by default. Configure the source to see Information and Verbose events.
+		private static readonly TraceSource Tracer = new TraceSource("RowLockActivator", SourceLevels.Warning);
+
 		static public bool IsRowLockActive { get; protected set; }
 
 		static RowLockActivator()
@@ -20,6 +28,35 @@
 			// Any value but exactly "N", including a missing key or "n", turns the hint on.
 			string activateROWLOCK = ConfigurationManager.AppSettings["ActivateROWLOCK"];
 			IsRowLockActive = activateROWLOCK == null || activateROWLOCK != "N";
+
+			if (IsRowLockActive && activateROWLOCK != null && activateROWLOCK.Trim().ToUpperInvariant() == "N")
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"ActivateROWLOCK is \"{0}\". Only exactly \"N\" turns the row lock hint off, so it stays on.",
+					activateROWLOCK);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 0, "ActivateROWLOCK is {0}, the row lock hint is {1}.",
+					activateROWLOCK == null ? "missing" : "\"" + activateROWLOCK + "\"",
+					IsRowLockActive ? "on" : "off");
+			}
+		}
+
+		/// <summary>
+		/// Warns that a statement leaves without the hint. Only the start of the query is written,
+		/// on one line.
+		/// </summary>
+		private static void LogNoHint(QueryTypes type, string reason, string query)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string start = query.Length > MaxLoggedQueryLength ? query.Substring(0, MaxLoggedQueryLength) + "..." : query;
+			start = start.Replace('\r', ' ').Replace('\n', ' ');
+			Tracer.TraceEvent(TraceEventType.Warning, 0, "No row lock hint on this {0}: {1}. Query: {2}", type, reason, start);
 		}
 
 		public enum QueryTypes
@@ -36,6 +73,9 @@
 		{
 			if (IsRowLockActive)
 			{
+				// Why the query gave no table name, for the warning below.
+				string reason = "no table name was found in it";
+
 				if (string.IsNullOrEmpty(tableName))
 				{
 					switch (type)
@@ -57,6 +97,14 @@
 									// the query.
 									tableName = index2 == -1 ? tempStr : tempStr.Substring(0,index2); 
 								}
+								else
+								{
+									reason = "it has no \"into\"";
+								}
+							}
+							else
+							{
+								reason = "it does not start with \"insert\"";
 							}
 							break;
 							case QueryTypes.UPDATE:
@@ -75,6 +123,14 @@
 									int index2 = tempStr.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
 									tableName = index2 == -1 ? tempStr : tempStr.Substring(0,index2);
 								}
+								else
+								{
+									reason = "it has no \"set\"";
+								}
+							}
+							else
+							{
+								reason = "it does not start with \"update\"";
 							}
 							break;
 					}
@@ -87,15 +143,31 @@
 					// hint.
 					if ( query.LastIndexOf(tableName) == query.IndexOf(tableName) )
 					{
-						return query.Replace(tableName, tableName + " WITH(ROWLOCK) ");
+						string hinted = query.Replace(tableName, tableName + " WITH(ROWLOCK) ");
+						if (hinted == query)
+						{
+							LogNoHint(type, "the table name \"" + tableName + "\" does not occur in it", query);
+						}
+						else
+						{
+							Tracer.TraceEvent(TraceEventType.Verbose, 0, "Row lock hint added to this {0} of {1}.", type, tableName);
+						}
+						return hinted;
 					}
 					else
 					{
 						int index = query.IndexOf(tableName);
 						query = query.Remove(index,tableName.Length);
 						query = query.Insert(index, tableName + " WITH(ROWLOCK) ");
+						Tracer.TraceEvent(TraceEventType.Verbose, 0,
+							"Row lock hint added to this {0} of {1}, at the first of several occurrences, position {2}.",
+							type, tableName, index);
 						return query;
 					}
+				}
+				else
+				{
+					LogNoHint(type, reason, query);
 				}
 			}
 
